The top menu tests check requests by looking for a piece of text anywhere in the request, so a longer value passes as a shorter one. The serial code test accepts a code that was never cut to twelve characters, the empty code test accepts any code at all, and counts for rt=8 would include rt=80. These checks should pass only when the name or value they end on is complete. Accepting presents and sending a code should each be checked as exactly one request, and a wrong body should be shown on failure. No existing check may be loosened.

Both request helpers, Sent and Count, ask whether a recorded request contains a given text. That works when the text ends on something closed, such as the status 200 after an address. It is wrong when the text ends on a field value, because Contains does not care what comes next. The expected value is then only a prefix, while the tests read as if it were the whole value.

The serial code test shows the damage best. It expects text_code to show "SUMMER-2026-", which is twelve characters, and then expects a request with id=1&code=SUMMER-2026-. Suppose the screen cuts the label but sends the raw input, so the request is "POST /serial/input 200 id=1&code=SUMMER-2026-X". Today that request contains the expected text, Sent returns true, and the test passes although the code that went out is too long.

The empty code test is weaker still. It looks for a request containing id=1&code= and nothing after it. A request ending in code=ABC contains that text, and so does one with any other code. The assertion proves that a code field exists and that id is 1, but not that the code is empty, which is the one thing the check is there to establish.

The accept check has the same hole at its end: mode=1 is also the beginning of mode=10. Count shares it too. The text "/dataresponse?rt=8" is found in a request for rt=80, so a different data request could be counted as a status refresh. I have no sign that such a request goes out in these runs, but the comparisons of statusAsks before and after depend on that number, so it ought to mean what it says.

The obvious remedy is EndsWith for the checks that carry a body. I don't want it, because it assumes that the last field in the expected text is the last one in the request, and the server side may well record something after it. It also cannot serve Count, where the address is probably followed by a status or by further parameters. Comparing the whole request line has the same drawback and would tie every check to every field.

What the tests really mean is narrower: the text must be present, and the name or value it ends on must end there as well. So I put that rule into one helper, Holds, and let both Sent and Count use it. After each occurrence it looks at the next character. If the request is over, or if that character cannot belong to a name or value, the text is found; otherwise the search moves on.

The characters that continue a value are letters, digits and the few signs that appear unescaped or as escapes in form data: hyphen, underscore, dot, tilde, asterisk, percent and plus. The percent sign matters because the present ids are joined with %2C; without it, a list of 901, 902 and 903 would be found inside a list that goes on with a fourth id. An ampersand, a space, a question mark or a slash ends the value, so an address followed by a query or a status is still found.

The search has to go past the first occurrence. In a query such as rt=80&rt=8 the first place where rt=8 stands is the beginning of 80, and stopping there would refuse a request that does hold the value. That is why Holds loops with a moving start instead of testing one index. I pass the ordinal comparison explicitly, because Contains on a string is ordinal while IndexOf with a string is culture sensitive by default, and the two should not disagree in a test.

With the 13-character example, Holds finds code=SUMMER-2026- and then sees X, a letter, so it returns false and the test fails as it should. With the correct request the text reaches the end of the line and the result is true. For the empty code, "id=1&code=" at the end of the request is accepted, and so is "id=1&code=&lang=2", while "id=1&code=ABC" is refused at the A.

The three checks that carry a body deserve one more step. Accepting all presents is a single tap, and so is sending a code, yet Sent is satisfied by any matching request, so a second one with a different body would go unnoticed. AssertSentOnce takes the address and the fields, requires exactly one request to that address, and then requires the fields directly after the status 200. The strings compared are the same as now, only split in two.

It also helps when something fails. Assert.True around Sent only reports that true was expected and false was found. In the new helper the recorded request is passed as the message, so a wrong body is readable at once: one sees code=SUMMER-2026-X instead of guessing. If there is no request to the address, or more than one, Assert.Single fails before the body is looked at, which keeps the two kinds of failure apart.

Sent stays with its name and signature for the checks that only need an address and a status, and Count likewise, so their callers in this class need no change. Neither can now find more than before, since whatever Holds finds also passes Contains. An assertion of presence therefore only becomes stricter. A count can only become smaller, and only by requests whose value goes on past the expected text, which is what the counts are meant to leave out.

Since the whole worth of these checks now rests on a small rule about characters, I want that rule pinned by itself, without a game run. One theory lists lines in which the text must be found: at the end, before a further field, before a status, before a query, and after a longer lookalike. The other lists lines in which it must not be found: the thirteenth character, a non-empty code, an escaped space as code, rt=80, mode=10, a fourth present id, a longer address and another status.

One risk remains to be checked by running the tests: if the game sends a field in a form I don't expect, for instance a code that is not quite empty, the stricter assertion will fail where the old one passed. That would be a real finding about the game or its recorded answers and not a reason to relax the rule. The waits, the dialogs and the order of taps around these three checks stay as they are, because the fault lies only in how a recorded request is compared.

@@ -7,9 +7,35 @@
 {
 	static GameManager.SceneState Scene => EL_Singleton<GameManager>.GetInstance().GetCurrentScene();
 
-	static bool Sent(GameRun run, string text) => run.Server.Requests.Any(r => r.Contains(text));
-
-	static int Count(GameRun run, string text) => run.Server.Requests.Count(r => r.Contains(text));
+	static bool Sent(GameRun run, string text) => run.Server.Requests.Any(r => Holds(r, text));
+
+	static int Count(GameRun run, string text) => run.Server.Requests.Count(r => Holds(r, text));
+
+	// One request went to the address, and it carried these fields; a wrong body is shown by the failure.
+	static void AssertSentOnce(GameRun run, string address, string fields)
+	{
+		string request = Assert.Single(run.Server.Requests, r => Holds(r, address));
+		Assert.True(Holds(request, address + " 200 " + fields), request);
+	}
+
+	// The text stands in the request, and the name or value it ends on ends there too:
+	// "rt=8" is not found in "rt=80", and "code=" is found only where the code is empty.
+	static bool Holds(string request, string text)
+	{
+		int at = request.IndexOf(text, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + text.Length;
+			if (end == request.Length || !ContinuesValue(request[end]))
+				return true;
+			// A longer value may stand before the one looked for.
+			at = request.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	// The characters of a name or a form-encoded value; '&', '?', '/' and spaces end it.
+	static bool ContinuesValue(char c) => char.IsLetterOrDigit(c) || "-_.~*%+".IndexOf(c) >= 0;
 
 	// From the Player's start to WORLD, as a player taps: START, close the news; the one area of the answers shown.
 	static GameRun ToWorld(params string[] answers)
@@ -28,6 +54,40 @@
 		run.Tap("TopMenu(Clone)", "OnMenuList", "Menu");
 		Assert.True(run.RunUntil(() => GameObject.Find("TopMenu_MenuList(Clone)") != null, 2));
 		run.Tap("TopMenu_MenuList(Clone)", method, button);
+	}
+
+	[Theory]
+	// At the end of the request.
+	[InlineData("POST /serial/input 200 id=1&code=SUMMER-2026-", "id=1&code=SUMMER-2026-")]
+	[InlineData("POST /serial/input 200 id=1&code=", "id=1&code=")]
+	[InlineData("POST /user/checkheal 200", "POST /user/checkheal 200")]
+	// Before another field, a status or a query.
+	[InlineData("POST /serial/input 200 id=1&code=&lang=2", "id=1&code=")]
+	[InlineData("/dataresponse?rt=8&i=1001 200", "/dataresponse?rt=8")]
+	[InlineData("/dataresponse?rt=8 200", "/dataresponse?rt=8")]
+	[InlineData("/present/list?page=1 200", "/present/list")]
+	// After a longer value that begins the same way.
+	[InlineData("/dataresponse?rt=80&rt=8 200", "rt=8")]
+	public void ARequestCheckFindsAWholeValue(string request, string text)
+	{
+		Assert.True(Holds(request, text));
+	}
+
+	[Theory]
+	// The thirteenth character of a code, and any code where none is expected.
+	[InlineData("POST /serial/input 200 id=1&code=SUMMER-2026-X", "id=1&code=SUMMER-2026-")]
+	[InlineData("POST /serial/input 200 id=1&code=ABC", "id=1&code=")]
+	[InlineData("POST /serial/input 200 id=1&code=%20", "id=1&code=")]
+	// Longer numbers, lists and addresses.
+	[InlineData("/dataresponse?rt=80 200", "/dataresponse?rt=8")]
+	[InlineData("POST /present/accept 200 presentid=901&mode=10", "presentid=901&mode=1")]
+	[InlineData("POST /present/accept 200 presentid=901%2C902%2C903%2C904", "presentid=901%2C902%2C903")]
+	[InlineData("/present/listall 200", "/present/list")]
+	// Another status.
+	[InlineData("POST /user/checkheal 500", "POST /user/checkheal 200")]
+	public void ARequestCheckRefusesTheBeginningOfALongerValue(string request, string text)
+	{
+		Assert.False(Holds(request, text));
 	}
 
 	[Fact]
@@ -49,7 +109,7 @@
 		int statusAsks = Count(run, "/dataresponse?rt=8");
 		run.Tap("PresentMenu(Clone)", "OnPressedCollective", "obj_collective_button");
 		Assert.True(run.RunUntil(() => run.Saw("Text_no_header: PRESENT_GET"), 10));
-		Assert.True(Sent(run, "POST /present/accept 200 i=1001&presentid=901%2C902%2C903&mode=1"));
+		AssertSentOnce(run, "POST /present/accept", "i=1001&presentid=901%2C902%2C903&mode=1");
 		Assert.Equal(2, Count(run, "/present/list"));
 		Assert.Equal(statusAsks + 1, Count(run, "/dataresponse?rt=8"));
 		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
@@ -64,7 +124,8 @@
 		Assert.Equal("text_code: SUMMER-2026-", run.Lines("text_code: ").Last());
 		run.Tap("SerialCodeList(Clone)", "OnPressedSend", "button_send");
 		Assert.True(run.RunUntil(() => run.Saw("Text_no_header: SERIAL_CODE_SUCCESS"), 5));
-		Assert.True(Sent(run, "POST /serial/input 200 id=1&code=SUMMER-2026-"));
+		// The code goes out as it is shown, without the thirteenth character typed.
+		AssertSentOnce(run, "POST /serial/input", "id=1&code=SUMMER-2026-");
 		statusAsks = Count(run, "/dataresponse?rt=8");
 		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
 		Assert.True(run.RunUntil(() => Count(run, "/dataresponse?rt=8") == statusAsks + 1, 5));
@@ -174,7 +235,8 @@
 		int statusAsks = Count(run, "/dataresponse?rt=8");
 		run.Tap("SerialCodeList(Clone)", "OnPressedSend", "button_send");
 		Assert.True(run.RunUntil(() => run.Saw("Text_no_header: SERIAL_CODE_ERROR_INVALID"), 5));
-		Assert.True(Sent(run, "POST /serial/input 200 id=1&code="));
+		// The code field is there and empty.
+		AssertSentOnce(run, "POST /serial/input", "id=1&code=");
 		run.Tap("Dialog(Clone)", "OnOKButtonPressed", "buttonOK_no_header");
 		run.RunUntil(() => false, 2);
 		Assert.Equal(statusAsks, Count(run, "/dataresponse?rt=8"));
